Sending a message through the MAPI helper gets more expensive with every recipient and attachment than it needs to. Each name, address, path and file name gets its own piece of native memory, and each of those is released individually after the send. For mailings with long recipient lists this is pure overhead around a single MAPI call. The number of native allocations for one send should stay small and constant, however many recipients and attachments there are. What the mail program receives, the return value and the error reporting must stay as they are.

The costly part of this class is Send, because it turns everything collected beforehand into native memory for one MAPISendMail call. Everything it does per recipient and per attachment is repeated for the whole list each time, so this is where the cost grows with the size of the mailing.

Today MapiRecipDesc carries name and address as string fields, and MapiFileDesc does the same with path and name. When such an object is copied to native memory, the marshaller has to create a separate native copy of every string that is not null. The release side shows the same pattern: FreeArray walks over all elements, calls Marshal.DestroyStructure for each so that the string copies are freed, and only then releases the array itself.

Take a message with 200 named recipients, 3 attachments and no sender. The present lines need two array blocks plus 400 string copies for the recipients and 6 for the attachments, so 408 native allocations and as many releases. Subject and body come on top, but they belong to MapiMessage and do not depend on the list lengths.

I want that number to be independent of the lists. The texts are only needed for the duration of the call and all of them are known when Send starts, so they can share one block. The descriptors then hold plain pointers into that block. For the same message this gives one text block and two arrays, three allocations in all, and a sender adds a fourth.

For that the text fields of both descriptor classes become IntPtr. The native layout does not change, since a string field in these sequential classes is marshalled as a pointer anyway. With only integers and pointers left, copying a descriptor creates nothing that has to be destroyed later, so the walk in FreeArray loses its purpose and a plain Marshal.FreeHGlobal per block is enough. That call accepts a zero pointer, which matters when there is no sender or a list is empty.

AddRecip and SetSender still receive managed strings, and these have to live somewhere until Send runs. I do not want to convert them on arrival, because native memory would then belong to the object and leak whenever somebody collects recipients and never sends. A small private holder with the same field names, recipClass, name and address, keeps them managed. The two methods then only change the type they create, and the "SMTP:" prefix is built exactly where it is now.

A further step would be to put the descriptors into the same block as the texts. That saves at most three more allocations per send, but it brings pointer arithmetic over two different structures and alignment to think about. AllocArray already lays out a list of descriptors, so I keep using it and leave the gain from merging alone; the saving that scales with the list is the one in the texts.

The conversion itself needs care, because the mail program must see the same bytes. Encoding.Default looks tempting, but it stands for UTF-8 on newer runtimes and would also create a managed byte array per text. Marshal.StringToHGlobalAnsi converts correctly but allocates per string, which is the very thing I want to avoid. WideCharToMultiByte with the system ANSI code page and no flags writes straight into memory I supply, and it is the same conversion with best-fit mapping that the marshaller applies by default.

The block has to be large enough before the first text is written. An upper bound per text is its length plus one for the terminator, multiplied by Marshal.SystemMaxDBCSCharSize. That avoids converting everything twice just to measure it. For attachments I reserve the bound for the path twice, since Path.GetFileName never returns more than it was given, and so the file name is extracted only once, as now.

As an example, the attachment C:\Temp\a.pdf has 13 characters. With a single-byte code page the bound is 14 bytes, and 28 are reserved for path and file name together. The path then takes 14 bytes including its terminator, and a.pdf follows directly and takes 6, so 20 are really used. On a double-byte code page 56 bytes are reserved and the write position still advances only by what the conversion reports. Under the present lines the same attachment leads to two separate native strings with the same content.

Null and empty texts must not be mixed up. A recipient name may be null, and the marshaller turns that into a null pointer. The new text writer does the same and uses no space for it. An empty string is not null; it becomes a single terminator byte with a valid pointer to it. Passing -1 as the source length makes the conversion include the terminator, so no extra write is needed.

The order of failure matters too. Path.GetFileName may throw for an unusable path on older frameworks, and today that happens before anything native exists. In the new flow it happens while the text block is already allocated, so the loop belongs inside the try and the finally releases whatever was created. The exception reaches the caller as before. If the conversion itself ever returned zero, I raise the matching system error instead of sending a truncated message, though with a correctly sized target I do not expect that to happen.

Nothing changes for the outside: SimpleMAPI creates the object with its parameterless constructor and that keeps working, and the signatures of AddRecip, SetSender and Send stay put. The descriptor classes are private to SimpleMAPI; other parts of that class probably do not touch their text fields, but the compiler would say so at once, because a string no longer fits an IntPtr.

A test should pin down what arrives natively, read back while the memory is alive: recipient class, name and address in the order they were added, path and file name per attachment, and position still at -1. Worth covering are a null name, an empty name, a name with umlauts, no recipients at all, and a message with and without a sender. On a machine with a double-byte code page, long names of double-byte characters would confirm that the reserved size holds. Sending twice from one object should also give the same result both times, because the collected lists are only read.

@@ -53,8 +53,8 @@
 		{
 			public int reserved;
 			public int recipClass;
-			public string name;
-			public string address;
+			public IntPtr name;
+			public IntPtr address;
 			public int eIDSize;
 			public IntPtr entryID;
 		}
@@ -68,8 +68,8 @@
 			/// -1: der Anhang wird nicht im Text platziert.
 			/// </summary>
 			public int position = -1;
-			public string path;
-			public string name;
+			public IntPtr path;
+			public IntPtr name;
 			public IntPtr type;
 		}
 
@@ -83,8 +83,18 @@
 			IntPtr _hwnd = IntPtr.Zero;
 			MAPIResult _lastResult = MAPIResult.SUCCESS_SUCCESS;
 			List<string> _attachments = new List<string>();
-			List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
-			MapiRecipDesc _sender = null;
+			List<Recip> _recipients = new List<Recip>();
+			Recip _sender = null;
+
+			/// <summary>
+			/// Empfaenger oder Absender, bis Send daraus eine MapiRecipDesc macht
+			/// </summary>
+			private class Recip
+			{
+				public int recipClass;
+				public string name;
+				public string address;
+			}
 
 			/// <summary>
 			/// meldet sich (je nach yFlags mit Anmelde-Dialog) am E-Mail-Profil yProfileName an
@@ -103,7 +113,7 @@
 
 			public void AddRecip(string yName, string yEMail, bool yCC)
 			{
-				MapiRecipDesc recip = new MapiRecipDesc();
+				Recip recip = new Recip();
 				recip.recipClass = yCC ? MAPI_CC : MAPI_TO;
 				recip.name = yName;
 				recip.address = "SMTP:" + yEMail;
@@ -112,7 +122,7 @@
 
 			public void SetSender(string yName, string yEMail)
 			{
-				_sender = new MapiRecipDesc();
+				_sender = new Recip();
 				_sender.recipClass = MAPI_ORIG;
 				_sender.name = yName;
 				_sender.address = "SMTP:" + yEMail;
@@ -123,36 +133,55 @@
 			/// </summary>
 			public bool Send(string ySubject, string yText, bool yShowDialog)
 			{
-				List<MapiFileDesc> files = new List<MapiFileDesc>();
+				int textSize = _sender != null ? TextSize(_sender.name) + TextSize(_sender.address) : 0;
+				foreach (Recip recip in _recipients)
+				{
+					textSize += TextSize(recip.name) + TextSize(recip.address);
+				}
 				foreach (string fullPath in _attachments)
 				{
-					MapiFileDesc file = new MapiFileDesc();
-					file.path = fullPath;
-					file.name = Path.GetFileName(fullPath);
-					files.Add(file);
+					// Pfad und Dateiname; der Dateiname ist nie laenger als der Pfad
+					textSize += 2 * TextSize(fullPath);
 				}
 
 				MapiMessage message = new MapiMessage();
 				message.subject = ySubject;
 				message.noteText = yText;
 				message.recipCount = _recipients.Count;
-				message.fileCount = files.Count;
+				message.fileCount = _attachments.Count;
+				// ein gemeinsamer Speicherblock fuer alle Texte der Empfaenger und Anhaenge
+				IntPtr texts = Marshal.AllocHGlobal(textSize);
 				try
 				{
+					IntPtr next = texts;
 					if (_sender != null)
 					{
-						message.originator = AllocArray(new MapiRecipDesc[] { _sender });
+						message.originator = AllocArray(new MapiRecipDesc[] { CreateDesc(_sender, ref next) });
 					}
-					message.recips = AllocArray(_recipients);
+					List<MapiRecipDesc> recips = new List<MapiRecipDesc>(_recipients.Count);
+					foreach (Recip recip in _recipients)
+					{
+						recips.Add(CreateDesc(recip, ref next));
+					}
+					List<MapiFileDesc> files = new List<MapiFileDesc>(_attachments.Count);
+					foreach (string fullPath in _attachments)
+					{
+						MapiFileDesc file = new MapiFileDesc();
+						file.path = WriteText(fullPath, ref next);
+						file.name = WriteText(Path.GetFileName(fullPath), ref next);
+						files.Add(file);
+					}
+					message.recips = AllocArray(recips);
 					message.files = AllocArray(files);
 
 					_lastResult = MAPISendMail(_session, _hwnd, message, yShowDialog ? MAPI_DIALOG : 0, 0);
 				}
 				finally
 				{
-					FreeArray(message.originator, typeof(MapiRecipDesc), _sender != null ? 1 : 0);
-					FreeArray(message.recips, typeof(MapiRecipDesc), _recipients.Count);
-					FreeArray(message.files, typeof(MapiFileDesc), files.Count);
+					Marshal.FreeHGlobal(message.originator);
+					Marshal.FreeHGlobal(message.recips);
+					Marshal.FreeHGlobal(message.files);
+					Marshal.FreeHGlobal(texts);
 				}
 				return _lastResult == MAPIResult.SUCCESS_SUCCESS;
 			}
@@ -201,18 +230,46 @@
 				return ptr;
 			}
 
-			private static void FreeArray(IntPtr yPtr, Type yType, int yCount)
-			{
-				if (yPtr == IntPtr.Zero)
-				{
-					return;
-				}
-				int size = Marshal.SizeOf(yType);
-				for (int i = 0; i < yCount; i++)
-				{
-					Marshal.DestroyStructure(new IntPtr(yPtr.ToInt64() + i * size), yType);
-				}
-				Marshal.FreeHGlobal(yPtr);
+			private const int CP_ACP = 0;
+
+			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			static extern int WideCharToMultiByte(int codePage, int dwFlags, string lpWideCharStr, int cchWideChar,
+				IntPtr lpMultiByteStr, int cbMultiByte, IntPtr lpDefaultChar, IntPtr lpUsedDefaultChar);
+
+			private static MapiRecipDesc CreateDesc(Recip yRecip, ref IntPtr yNext)
+			{
+				MapiRecipDesc desc = new MapiRecipDesc();
+				desc.recipClass = yRecip.recipClass;
+				desc.name = WriteText(yRecip.name, ref yNext);
+				desc.address = WriteText(yRecip.address, ref yNext);
+				return desc;
+			}
+
+			/// <summary>
+			/// Obergrenze fuer den ANSI-Text samt Nullbyte in Bytes
+			/// </summary>
+			private static int TextSize(string yText)
+			{
+				return yText == null ? 0 : (yText.Length + 1) * Marshal.SystemMaxDBCSCharSize;
+			}
+
+			/// <summary>
+			/// schreibt den Text als ANSI nach yNext und rueckt yNext dahinter; IntPtr.Zero bei null
+			/// </summary>
+			private static IntPtr WriteText(string yText, ref IntPtr yNext)
+			{
+				if (yText == null)
+				{
+					return IntPtr.Zero;
+				}
+				IntPtr start = yNext;
+				int written = WideCharToMultiByte(CP_ACP, 0, yText, -1, start, TextSize(yText), IntPtr.Zero, IntPtr.Zero);
+				if (written == 0)
+				{
+					Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+				}
+				yNext = new IntPtr(start.ToInt64() + written);
+				return start;
 			}
 		}
 	}
